Throwing a non-rollback business error always takes the same three lines: check a condition, open a block, throw a new NotRollBackException. Services that validate several business rules inside one transaction end up full of these blocks. The nullable analyser also cannot tell that the code after the block only runs when the check passed. I want a one-call way to throw this exception when a condition holds, named ThrowIf so callers can find it. Its message and error-code semantics must be exactly those of the matching constructors. Existing constructors and callers must keep working unchanged.

Today the class is only a set of nine constructors. They forward to BusinessException: message-only with ErrorCode.Fail, ErrorCode or int codes with plain or formatted messages, and the currentUri variants. The type has one job. It tells whatever wraps the unit of work that this failure should surface to the caller without undoing the changes made so far. Because of that, the typical call site is a business check in the middle of a transaction: if a counter is exhausted or an order is locked, fail but keep what was written. Every such site repeats the same condition, braces and `throw new NotRollBackException(...)`.

The repetition is not just noise. A plain `if` followed by `throw` tells the compiler nothing reusable. If the project enables nullable reference types, probably so given the modern file-scoped namespace, a check like "entity is null, throw" only narrows the variable when written inline. It cannot be hidden behind a helper unless that helper carries flow attributes. `DoesNotReturnIf(true)` on the condition parameter is exactly that contract. It needs `System.Diagnostics.CodeAnalysis`, so I import it at the top.

The feature belongs on this class, as static methods next to the constructors they mirror. A separate static helper class would be another name for callers to learn, and it would sit apart from the type whose semantics it must reproduce. I put each helper directly after the constructor it forwards to. Then anyone reading a constructor sees its conditional twin, and a future change to one is hard to make without noticing the other.

The subtle part is overload resolution. The constructors rely on C#'s rules to tell "plain message" from "format plus arguments". `new NotRollBackException(5001, "exists")` binds to the exact `(int, string)` constructor, not the `(int, string, params object[])` one in expanded form. That matters, because the plain overload never formats, so a message containing braces cannot blow up. A naive helper with `params object[] args` would always forward to the format constructor, even with an empty array, and would quietly change that behaviour. So the ErrorCode and int helpers check `args`. When it is null or empty they call the two-argument constructor; otherwise they call the format constructor. That reproduces what the compiler picks for the direct constructor call.

The message-only helper needs no such branch. The direct call `new NotRollBackException("msg")` already lands on the `(string, params object[])` constructor with an empty array, so forwarding `args` unchanged is identical. That constructor is the only one taking a string first, so passing an `object[]` variable to it binds in normal form with no competition.

I check the forwarding calls inside the helpers against the other constructors too. In the ErrorCode helper, `new NotRollBackException(errorCode, messageFormat, args)` has `args` typed `object[]`. The `(ErrorCode, string, string currentUri)` constructor is not applicable because `object[]` does not convert to string. The `(ErrorCode, string currentUri, string messageFormat, params object[])` constructor is not applicable either, because it needs a string in the third position. So the call binds to the intended `(ErrorCode, string, params object[])` constructor. The int helper works the same way.

I deliberately leave out helpers for the currentUri constructors. Those forms already sit on a knife edge. With two trailing strings, the direct constructor treats the second string as the Uri, because the non-params `(ErrorCode, string, string)` overload wins. With a format and arguments, the four-parameter params overload wins because it has a better conversion for the string in third position. Mirroring all of that would double the helper count and copy a fragile resolution pattern. Callers that need a Uri keep writing `throw new`. This leaves one corner to state honestly: `ThrowIf(c, ErrorCode.X, "a", "b")` formats "a" with the argument "b", while the constructor call with the same arguments would treat "b" as a Uri. The helpers have no Uri form at all, so the format reading is the only one they offer. I document that in the class remarks.

Overloads among the helpers themselves resolve cleanly. `ThrowIf(c, "x {0}", 1)` can only match the message-only helper, since "x {0}" is not a code. `ThrowIf(c, 5001, "exists")` matches only the int helper. `ThrowIf(c, ErrorCode.Locked, "msg")` matches only the ErrorCode helper, as an enum does not convert implicitly to int. The literal `0` converts to any enum as well as to int, so both code helpers apply, but int is the identity conversion and wins. That is the same outcome as with the constructors.

Two concrete inputs. Today a caller writes `if (exists) { throw new NotRollBackException(5001, "exists"); }` and gets code 5001 with the unformatted message "exists". With the new code, `NotRollBackException.ThrowIf(exists, 5001, "exists")` sees an empty `args` and builds the same exception through the same `(int, string)` constructor. When `exists` is false it returns normally. Second input: `ThrowIf(locked, ErrorCode.Locked, "Order {0} locked", 12)` has one argument, so it uses the `(ErrorCode, string, params object[])` constructor with `[12]`. The message then becomes "Order 12 locked", probably, since the formatting itself happens in BusinessException.

Null `args` deserves a thought. A caller writing `ThrowIf(c, code, "x", null)` binds `null` to the array itself in normal form. Without care, `args.Length` would throw a NullReferenceException in place of the intended business exception, masking the real failure. Treating null like an empty array routes it to the plain-message constructor. That is the closest reading of "no format arguments". It only matters when the condition is true, because the check sits inside the `if`.

Nothing existing changes. All nine constructors keep their signatures and bodies, so `new NotRollBackException(5001, "exists")` and `new NotRollBackException(ErrorCode.Locked, "/orders", "Order {0} locked", 12)` bind exactly as before. Adding static methods cannot alter constructor overload resolution. The class summary gains a remarks block pointing to the helpers, and no existing comment becomes false. The only new dependency is the attribute namespace. It has existed since .NET Core 3.0, which any target that compiles file-scoped namespaces very probably has.

Tests should pin the mirroring. A false condition must return without throwing. A true condition with an int code and no arguments must produce the same code and message as the `(int, string)` constructor. A message containing literal braces with no arguments must not throw a FormatException. A formatted call must match the format constructor's message. The message-only helper must carry ErrorCode.Fail. And an explicit null argument array must still raise NotRollBackException, not a NullReferenceException.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using VelraTro.Model;
 
 namespace System;
@@ -6,6 +7,12 @@
 /// 无需回滚的异常<br />
 /// Exception for no need rollback
 /// </summary>
+/// <remarks>
+/// 可使用 <see cref="ThrowIf(bool, string, object[])"/> 等方法在条件成立时直接抛出，
+/// 其错误码与消息的处理方式与对应的构造函数一致；这些方法不携带当前Uri，需要Uri时请直接构造异常。<br />
+/// Use the ThrowIf helpers to throw when a condition holds; they format messages exactly like the
+/// matching constructors and never carry a current Uri.
+/// </remarks>
 public class NotRollBackException : BusinessException
 {
     /// <summary>
@@ -16,6 +23,21 @@
     public NotRollBackException(string messageFormat, params object[] args)
         : base(VelraTro.Model.ErrorCode.Fail, messageFormat, args)
     {
+    }
+
+    /// <summary>
+    /// 条件成立时抛出无需回滚的异常（错误码为 Fail）
+    /// </summary>
+    /// <param name="condition">抛出条件</param>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    /// <exception cref="NotRollBackException">condition 为 true 时抛出</exception>
+    public static void ThrowIf([DoesNotReturnIf(true)] bool condition, string messageFormat, params object[] args)
+    {
+        if (condition)
+        {
+            throw new NotRollBackException(messageFormat, args);
+        }
     }
 
     /// <summary>
@@ -50,6 +72,24 @@
     }
 
     /// <summary>
+    /// 条件成立时抛出无需回滚的异常；无格式化参数时消息不做格式化
+    /// </summary>
+    /// <param name="condition">抛出条件</param>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    /// <exception cref="NotRollBackException">condition 为 true 时抛出</exception>
+    public static void ThrowIf([DoesNotReturnIf(true)] bool condition, ErrorCode errorCode, string messageFormat, params object[] args)
+    {
+        if (condition)
+        {
+            throw args == null || args.Length == 0
+                ? new NotRollBackException(errorCode, messageFormat)
+                : new NotRollBackException(errorCode, messageFormat, args);
+        }
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="errorCode">错误码</param>
@@ -58,6 +98,24 @@
     public NotRollBackException(int errorCode, string messageFormat, params object[] args)
         : base(errorCode, messageFormat, args)
     {
+    }
+
+    /// <summary>
+    /// 条件成立时抛出无需回滚的异常；无格式化参数时消息不做格式化
+    /// </summary>
+    /// <param name="condition">抛出条件</param>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    /// <exception cref="NotRollBackException">condition 为 true 时抛出</exception>
+    public static void ThrowIf([DoesNotReturnIf(true)] bool condition, int errorCode, string messageFormat, params object[] args)
+    {
+        if (condition)
+        {
+            throw args == null || args.Length == 0
+                ? new NotRollBackException(errorCode, messageFormat)
+                : new NotRollBackException(errorCode, messageFormat, args);
+        }
     }
 
     /// <summary>
